The data panel reads pulse counts, energy totals, average energy per pulse, the throat clear state and the gamma logging state from the tool's EEPROM and formats them, but none of these values ever reaches the screen. Technicians should be able to read them on the panel, for lifetime and job separately, by pointing at the lifetime and job time rows and at the logging state, without the layout changing. The average should read "n/a" when there are no pulses or either counter was never written. Old values must not linger once the panel is blanked.

The load routine does a good deal of work that nobody sees. It formats LifetimeNumPulses into temp, replaces "Default" with "0", then overwrites temp with LifetimeEnergyUsed, and then overwrites it again with an average. Directly after that block temp is assigned the JobDateReset text, so all three lifetime results are lost. No label or button receives any of them.

The job counters get the same treatment. JobNumPulses and JobEnergyUsed are formatted, an average is computed into temp, and the block ends without handing temp to a control. ThroatClearEnable is turned into "enabled" or "disabled" and then the routine moves on to the logging state. GammaLoggingEnabled is normalised just before the clock section, and again no control takes the result. So the tool's data is present and correctly worded, and only the last step, showing it, is missing.

One way to tidy this is to delete the unused work. That would make the routine shorter, but it would also settle the question in the wrong direction: someone chose placeholders such as "0", "0.0" and "n/a" for these values, which only makes sense if a person is meant to read them. I prefer to finish the job.

The obvious way to show them is a set of new labels. I don't want that here. The positions of the existing rows are probably set in the designer part of this form, and placing five to eight more captions from this side means guessing at free space in the group boxes. Putting the numbers into existing texts, for instance next to the powered-on time, is worse, because other code may read those public labels and would suddenly get a longer string.

Hover text avoids both problems. A tooltip hangs on controls that are already there, changes no Text property and needs no room. The lifetime figures belong on the lifetime powered-on and circulating time rows, the job figures on the job rows, and the two states on the logging state field. Where a field has a Label and a RadButton twin, both need the text, because only one of them is visible at a time and which one depends on clearance. The row captions get it too, which gives a target that does not depend on the twins at all.

The two averaging blocks are near copies, so I fold them into one helper that takes the formatted texts and the raw counters and returns the finished summary. The helper keeps the present arithmetic: divide as doubles, cut to a whole uint, and format with the Type of the LifetimeEnergyUsed entry. It also keeps the "0" and "0.0" placeholders. The job average already borrows the lifetime entry's Type, so using it for both sets carries over what happens now.

Take an energy of 1000 and 3 pulses. Today the division gives 333.33, 333 goes into newep, the formatted result sits in temp, and the next statement replaces it with the job reset date. With the helper the same 333 is formatted in the same way, but it ends up on the "average energy per pulse" line of the hover text, below the pulse count and the energy total.

Unset counters need more care once the figure is visible. The present check only catches a pulse count of zero. If both counters hold the all-ones value 4294967295, the division yields 1, and if only the energy is all ones with 5 pulses it yields 858993459. Both are meaningless, and harmless only as long as nobody sees them. The helper therefore treats all ones in either counter as "n/a", exactly like zero pulses. I give that value a named constant, since it carries a meaning that a bare number in a condition would hide.

For such an unset entry the formatter probably returns "Default", so the summary would read "0" pulses, "0.0" energy and an average of "n/a". That is consistent with itself, and it matches what a job with no pulses shows for the average.

The hover text also has to follow the panel's lifecycle. The setup routine blanks the fields and repaints before anything slow happens, so that values from the previous load don't stay on screen. A tooltip left in place would break that promise quietly, because the row would look empty while pointing at it still showed the old tool. Removing all hover text at the end of the blanking closes that gap, and the next load sets it again. A refresh that only loads simply overwrites the texts, since setting a tooltip on a control replaces what it had.

The tooltip component needs an owner. The form already declares a components container, and it is probably disposed together with the form, so I create the tooltip inside it. The container may still be null after InitializeComponent if no designer component needed one, so the constructor creates it in that case. I also raise the display time to 20 seconds, because three lines of numbers are awkward to read or copy down before a short popup disappears.

Nothing changes for callers. I know that other parts of the program construct the panel with no arguments, run setup followed by load, and call refresh_Click from the panel's other handlers, and all of those signatures stay as they are. The texts of the existing labels and buttons stay the same too, so code that reads them gets the same strings. The two state values keep their current wording, with an unset throat clear shown as "disabled" and an unset gamma logging shown as "enabled".

One point still has to be checked on a running form. The standard tooltip accepts any control, so attaching it to the RadButton twins compiles, but those controls may handle the mouse in their own way. If a button should not show the popup, the caption in the same row still does for the time rows, while the logging state would depend on its label twin. It is also worth confirming that pulse and energy figures are fine for every clearance to read, since the hover text does not distinguish between users.

Tests should pin down the summary. An energy of 1000 with 3 pulses should give the formatted value of 333, and zero pulses should give "n/a". All ones in either counter should give "n/a" as well, and a "Default" text should become "0" for pulses and "0.0" for energy. On the form, a load should leave the same hover text on both twins of a lifetime row, and a setup call without a load after it should leave none anywhere.

@@ -42,6 +42,14 @@
             TopLevel = false;
             Visible = true;
             lbldataloggingstate.Visible = true;
+
+            // The hover text lives in the form's component container. InitializeComponent may leave
+            // that container unset when no designer component needs it.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            detailtooltip = new System.Windows.Forms.ToolTip(components);
+            // 20 seconds leaves enough time to read several lines of counters.
+            detailtooltip.AutoPopDelay = 20000;
 
             // RestoreDirectory makes the save dialog put the process's current directory back
             // after it closes. A stored PDF directory, when the setting holds one, becomes the
@@ -314,6 +322,8 @@
             lbldataloggingstate.Text = N;
             buttondataloggingstate.Text = N;
             buttondatatime.Text = N;
+            // The hover text belongs to the previous load as well, so it goes with the field texts.
+            detailtooltip.RemoveAll();
             this.Refresh();
 
             // The saved date-communicated text comes back unless it contains "0000". In that case
@@ -409,30 +419,16 @@
             lbldatacirculatingtime.Text = temp;
             buttondatacirculatingtime.Text = temp;
 
-            temp = Bus.DataToString(Program.MainForm.myBus.Metatron_EEProm[EEPROM.LifetimeNumPulses], 1);
-            if (temp == "Default") temp = "0";
-
-            temp = Bus.DataToString(Program.MainForm.myBus.Metatron_EEProm[EEPROM.LifetimeEnergyUsed], 1);
-            if (temp == "Default") temp = "0.0";
-
-            // Average energy per pulse: the energy total is divided by the pulse count and cut to
-            // a whole uint. newep takes the energy entry's Type, so DataToString formats the
-            // average like an energy value. Example: energy 1000 and 3 pulses give 333.33, which
-            // is stored as 333. A pulse count of 0 gives "n/a" and no division.
-            Bus.EEPromData newep = new Bus.EEPromData();
-            long e1 = Program.MainForm.myBus.Metatron_EEProm[EEPROM.LifetimeEnergyUsed].Data.asLong;
-            long numpulses = Program.MainForm.myBus.Metatron_EEProm[EEPROM.LifetimeNumPulses].Data.asLong;
-            double avg = 0.0;
-            if (numpulses == 0)
-                temp = "n/a";
-            else
-            {
-                avg = (double)e1 / (double)numpulses;
-                newep.Data.asLong = (uint)avg;
-                newep.Type = Program.MainForm.myBus.Metatron_EEProm[EEPROM.LifetimeEnergyUsed].Type;
-                temp = Bus.DataToString(newep, 1);
-                if (temp == "Default") temp = "0.0";
-            }
+            // The pulse and energy counters have no fields of their own. They are shown as hover
+            // text on the lifetime powered-on and circulating time rows.
+            string summary = PulseSummary("lifetime",
+                Bus.DataToString(Program.MainForm.myBus.Metatron_EEProm[EEPROM.LifetimeNumPulses], 1),
+                Bus.DataToString(Program.MainForm.myBus.Metatron_EEProm[EEPROM.LifetimeEnergyUsed], 1),
+                Program.MainForm.myBus.Metatron_EEProm[EEPROM.LifetimeNumPulses].Data.asLong,
+                Program.MainForm.myBus.Metatron_EEProm[EEPROM.LifetimeEnergyUsed].Data.asLong);
+            SetDetailText(summary,
+                poweredontimelabel, lbldatapoweredontime, buttondatapoweredontime,
+                circulatingtimelabel, lbldatacirculatingtime, buttondatacirculatingtime);
 
             temp = Bus.DataToString(Program.MainForm.myBus.Metatron_EEProm[EEPROM.JobDateReset], 1);
             if (temp == "Default") temp = "not set";
@@ -470,27 +466,15 @@
                 lbldatajobcirculatingtime.ForeColor = Color.Silver;
             }
 
-            temp = Bus.DataToString(Program.MainForm.myBus.Metatron_EEProm[EEPROM.JobNumPulses], 1);
-            if (temp == "Default") temp = "0";
-
-            temp = Bus.DataToString(Program.MainForm.myBus.Metatron_EEProm[EEPROM.JobEnergyUsed], 1);
-            if (temp == "Default") temp = "0.0";
-
-            // The same average for the job counters. It reuses newep and also takes the format
-            // type from the LifetimeEnergyUsed entry.
-            e1 = Program.MainForm.myBus.Metatron_EEProm[EEPROM.JobEnergyUsed].Data.asLong;
-            numpulses = Program.MainForm.myBus.Metatron_EEProm[EEPROM.JobNumPulses].Data.asLong;
-            avg = 0.0;
-            if (numpulses == 0)
-                temp = "n/a";
-            else
-            {
-                avg = (double)e1 / (double)numpulses;
-                newep.Data.asLong = (uint)avg;
-                newep.Type = Program.MainForm.myBus.Metatron_EEProm[EEPROM.LifetimeEnergyUsed].Type;
-                temp = Bus.DataToString(newep, 1);
-                if (temp == "Default") temp = "0.0";
-            }
+            // The same hover text for the job counters, on the two job time rows.
+            summary = PulseSummary("job",
+                Bus.DataToString(Program.MainForm.myBus.Metatron_EEProm[EEPROM.JobNumPulses], 1),
+                Bus.DataToString(Program.MainForm.myBus.Metatron_EEProm[EEPROM.JobEnergyUsed], 1),
+                Program.MainForm.myBus.Metatron_EEProm[EEPROM.JobNumPulses].Data.asLong,
+                Program.MainForm.myBus.Metatron_EEProm[EEPROM.JobEnergyUsed].Data.asLong);
+            SetDetailText(summary,
+                jobpoweredontimelabel, lbldatajobpoweredontime,
+                jobcirculatingtimelabel, lbldatajobcirculatingtime);
 
             // Draws the temperature chart and table for the current temperature type, in the
             // display units currently selected.
@@ -500,6 +484,9 @@
             if (temp == "Default") temp = "disabled";
             if (temp == "Enabled") temp = "enabled";
             if (temp == "Disabled") temp = "disabled";
+
+            // Kept for the hover text that is set together with the gamma logging state below.
+            string throatclear = temp;
 
             // The logging state is turned to lower case. An unset "Default" value is shown as
             // "enabled".
@@ -515,6 +502,11 @@
             if (temp == "Enabled") temp = "enabled";
             if (temp == "Disabled") temp = "disabled";
 
+            // Throat clear and gamma logging have no fields either, so the logging state carries
+            // both as hover text.
+            SetDetailText("throat clear: " + throatclear + Environment.NewLine + "gamma logging: " + temp,
+                lbldataloggingstate, buttondataloggingstate);
+
             // The tool's clock is shown only when it reads later than 2014-01-01 00:00:00. Earlier
             // readings show "-". The button copies the label, so both twins match.
             if (Program.MainForm.myBus.GetTime() > new DateTime(2014, 1, 1, 0, 0, 0))
@@ -524,6 +516,45 @@
             else lbldatatime.Text = "-";
 
             buttondatatime.Text = lbldatatime.Text;
+        }
+
+        /// <summary>
+        /// Builds the hover text for one set of counters: pulses, energy used and average energy
+        /// per pulse, one per line. The average is "n/a" when there are no pulses or when either
+        /// raw counter is unset.
+        /// </summary>
+        private string PulseSummary(string scope, string pulses, string energy, long numpulses, long energyused)
+        {
+            if (pulses == "Default") pulses = "0";
+            if (energy == "Default") energy = "0.0";
+
+            string average = "n/a";
+            if (numpulses != 0 && numpulses != UnsetCounter && energyused != UnsetCounter)
+            {
+                // The average is cut to a whole uint. newep takes the lifetime energy entry's Type,
+                // so DataToString formats it like an energy value. Example: energy 1000 and 3
+                // pulses give 333.33, which is stored as 333.
+                double avg = (double)energyused / (double)numpulses;
+                Bus.EEPromData newep = new Bus.EEPromData();
+                newep.Data.asLong = (uint)avg;
+                newep.Type = Program.MainForm.myBus.Metatron_EEProm[EEPROM.LifetimeEnergyUsed].Type;
+                average = Bus.DataToString(newep, 1);
+                if (average == "Default") average = "0.0";
+            }
+
+            return scope + " pulses: " + pulses + Environment.NewLine
+                + scope + " energy used: " + energy + Environment.NewLine
+                + "average energy per pulse: " + average;
+        }
+
+        /// <summary>
+        /// Gives every listed control the same hover text. Callers pass both twins of a field,
+        /// because only one of them is visible at a time.
+        /// </summary>
+        private void SetDetailText(string text, params Control[] controls)
+        {
+            foreach (Control control in controls)
+                detailtooltip.SetToolTip(control, text);
         }
 
         /// <summary>
@@ -734,6 +765,17 @@
         private bool uploadtoserver = false;
 
         public string csvfile;
+
+        /// <summary>
+        /// The all-ones 32-bit value of a counter that was never written.
+        /// </summary>
+        private const uint UnsetCounter = 4294967295u;
+
+        /// <summary>
+        /// Shows the EEPROM values that have no field of their own. loadeepromdataintodatapanel
+        /// fills it and setupdatapanel clears it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip detailtooltip;
 
         private DataTable BoardTemperatureTable;
 
